Prices that plug-ins compute, or get back from the market conversions, can miss a valid tick by a tiny arithmetic residue. Rounding then treats the residue as a real difference: rounding up or down moves such a price a full tick away from the one it stands for. The residue also goes unchecked into display and cash conversions and comes back from parsed and cash-derived prices. A price that is on a tick apart from such noise should be handled as that tick throughout the adapter. Genuinely off-tick prices, and markets without a usable increment, must behave as they do today.

The adapter sits between double prices on the chart side and decimal prices on the plug-in side, and it also does tick rounding itself. RoundPriceToWholeIncrement divides the price by MinPriceIncrement, applies Math.Ceiling, Math.Floor or Math.Round to the quotient, and multiplies back. That is correct arithmetic for the exact decimal it receives, but it assumes the quotient is clean, and Ceiling and Floor are discontinuous exactly at whole numbers, where valid prices live.

With an increment of 0.25, take a price of 10.2500000000001, which is 10.25 plus residue from some earlier calculation. The quotient is 41.0000000000004, Ceiling makes it 42, and the plug-in gets 10.50. In the other direction, 10.2499999999999 gives 40.9999999999996, Floor makes it 40, and the result is 10.00. Both inputs plainly mean 10.25, and both end up a whole tick away.

The same residue can pass through the other price members. PriceFromDisplay and ConvertCashToPrice cast whatever double the market returns, and a cast to decimal only trims to about fifteen significant digits, so an accumulated error can survive it. A plug-in comparing such a price for equality with 10.25 gets false. FormatPriceToDisplay and ConvertPriceToCash send the plug-in's price on as it is; what the market does with a value a hair below a tick is its own affair, but a formatter that truncates would probably show the tick below.

So I want one notion of noise, measured in steps rather than in price units. A fixed price tolerance would be far too coarse for a market with a very small increment and needlessly strict for one with a large increment. One millionth of a step scales with the market, is far wider than the residue in the examples, and is far narrower than any difference a trader would regard as a real off-tick price. StepTolerance holds that value, and the comparison is inclusive.

SnapToWholeStep finds the nearest whole count and returns it if the distance is within the tolerance; otherwise it returns the count untouched. The rounding method applies it to the quotient before choosing a mode. Then 41.0000000000004 becomes 41 before Ceiling sees it and the result is 10.25, and 40.9999999999996 becomes 41 before Floor, again giving 10.25. A price of 10.37 is 41.48 steps, nowhere near whole, so Ceiling still gives 10.50 and Floor still gives 10.25.

The default mode does not change its results. Any count within a millionth of a whole number already goes to that number under Math.Round. Midpoints are not adjusted either: 40.5 still becomes 40. I considered treating counts close to a midpoint as exact midpoints too, but that alters tie-breaking, which is a separate question from whether a price is already on a tick.

For the four conversions I use SnapPrice, which works on a price instead of a count. When the count is unchanged by the tolerance check, it returns the price it was given rather than multiplying back, so an off-tick average or an already clean tick crosses without being recomputed. Rounding every converted price to the nearest tick would be simpler, but it would destroy legitimate off-tick values such as average fills. Fixing only the rounding method would leave equality checks and display exposed to the same residue.

The conversions do not consult the increment today, so they must not start failing because of it. A zero increment makes the rounding method throw DivideByZeroException, and that stays, but formatting a price in such a market must still work. TryGetSnapIncrement therefore reads the raw double and accepts it only if it is positive and below decimal's range. NaN fails the first comparison, and a positive double too small for decimal casts to zero and is rejected by the final check. In all those cases SnapPrice hands the price back.

The division itself can also overflow. A price of 1e20 with an increment of 1e-10 means 1e30 steps, beyond what decimal holds, although the price alone converts fine. SnapPrice compares the price with decimal.MaxValue times the increment first, and only when the increment is below 1, so that product cannot overflow. The rounding method keeps its direct division and so still throws for such a price, as it does now. The casts of prices and cash amounts still throw OverflowException for values decimal cannot represent.

Negative prices need no special branch. With the 0.25 increment, -10.2500000000001 is -41.0000000000004 steps, which Floor currently sends to -42 and so to -10.50; with the count snapped first it gives -10.25. A residue around zero likewise settles on zero, which helps when a plug-in passes a price difference.

The plug-in chart, the study rendering code and the plug-in administration code each build this adapter from a market object alone, and the constructor keeps that shape. The visible differences are confined to near-tick prices: rounding lands on the tick, the two returned prices are clean, and display and cash are computed from the tick. One thing still has to be checked: whether any market uses different increments at different price levels. If MinPriceIncrement is the smallest of them, as is probably the case, snapping to it is still safe.

Tests should use a fake market with a 0.25 increment and pin down Ceiling and Floor for both residue examples and their negatives, along with 10.37 in every mode. They should cover both sides of the tolerance: 10.25000025 is exactly a millionth of a step off and rounds up to 10.25, while 10.2500004 still rounds up to 10.50. Further cases should check that a cash conversion returning 10.2499999999999 yields 10.25, that 10.37 passes through unchanged, and that zero, NaN and tiny increments leave all four conversions working while rounding with a zero increment still throws.

@@ -1,7 +1,8 @@
 /*
  * Adapts the chart's market object to the plug-in IMarket interface. Each member is forwarded,
  * converting between the chart's double prices and the plug-in's decimal prices. Rounding to the
- * price increment is computed here instead of forwarded.
+ * price increment is computed here instead of forwarded. A price that misses a whole step of that
+ * increment only by arithmetic noise is treated as being on the step, in either direction.
  */
 using DALLEDEX.Plugin;
 using System;
@@ -10,6 +11,10 @@
 {
     internal class PluginMarketDefinition : IMarket
     {
+        // Largest distance from a whole step that counts as arithmetic noise. It is a fraction of one
+        // step, not a price, so it suits markets with small and large increments alike.
+        private const decimal StepTolerance = 0.000001m;
+
         private MarketData.IMarket mMarket;
 
         public PluginMarketDefinition(MarketData.IMarket market)
@@ -56,35 +61,37 @@
 
         public string FormatPriceToDisplay(decimal price)
         {
-            return mMarket.PriceToDisplay((double)price);
+            return mMarket.PriceToDisplay((double)SnapPrice(price));
         }
 
         public decimal PriceFromDisplay(string displayPrice)
         {
             // Only the Price member of the parsed result is kept.
-            return (decimal)(mMarket.PriceFromDisplay(displayPrice)).Price;
+            return SnapPrice((decimal)(mMarket.PriceFromDisplay(displayPrice)).Price);
         }
 
         public decimal ConvertPriceToCash(decimal price)
         {
-            return (decimal)mMarket.PriceToCash((double)price);
+            return (decimal)mMarket.PriceToCash((double)SnapPrice(price));
         }
 
         public decimal ConvertCashToPrice(decimal cash)
         {
-            return (decimal)mMarket.CashToPrice((double)cash);
+            // Only the price is snapped; the cash amount is passed on as given.
+            return SnapPrice((decimal)mMarket.CashToPrice((double)cash));
         }
 
         /// <summary>
         /// Divides by the increment, rounds to a whole step count and multiplies back. Example with
         /// increment 0.25 and price 10.37, which is 41.48 steps: Ceiling gives 42, so 10.50, and
         /// Floor gives 41, so 10.25. Any other mode uses Math.Round, which sends midpoints to even:
-        /// 41.48 becomes 41, so 10.25, and 40.5 becomes 40. An increment of zero throws
-        /// DivideByZeroException.
+        /// 41.48 becomes 41, so 10.25, and 40.5 becomes 40. A step count that is whole apart from
+        /// noise is made whole first: 10.2500000000001 is 41.0000000000004 steps, and every mode
+        /// gives 10.25. An increment of zero throws DivideByZeroException.
         /// </summary>
         public decimal RoundPriceToWholeIncrement(decimal price, Rounding rounding)
         {
-            var tmp = price / MinPriceIncrement;
+            var tmp = SnapToWholeStep(price / MinPriceIncrement);
             if (rounding == Rounding.Ceiling)
                 tmp = Math.Ceiling(tmp);
             else if (rounding == Rounding.Floor)
@@ -103,5 +110,46 @@
         {
             return mMarket.GetTradeDate(dateTime);
         }
+
+        /// <summary>
+        /// Puts a price that misses a whole step only by noise back on that step, and returns any
+        /// other price exactly as given. Example with increment 0.25: 10.2499999999999 becomes
+        /// 10.25, while 10.37 stays 10.37. Without a usable increment the price is left alone.
+        /// </summary>
+        private decimal SnapPrice(decimal price)
+        {
+            decimal increment;
+            if (!TryGetSnapIncrement(out increment))
+                return price;
+
+            // With an increment below 1 the step count can exceed decimal's range.
+            if (increment < 1m && Math.Abs(price) >= decimal.MaxValue * increment)
+                return price;
+
+            var steps = price / increment;
+            var snapped = SnapToWholeStep(steps);
+            return snapped == steps ? price : snapped * increment;
+        }
+
+        /// <summary>
+        /// Reads the increment without throwing. Returns false if it is zero, negative, NaN or
+        /// outside decimal's range.
+        /// </summary>
+        private bool TryGetSnapIncrement(out decimal increment)
+        {
+            increment = 0m;
+            var raw = mMarket.MinPriceIncrement;
+            if (raw > 0 && raw < (double)decimal.MaxValue)
+                increment = (decimal)raw;
+
+            // A positive double too small for decimal has become zero in the cast.
+            return increment > 0m;
+        }
+
+        private static decimal SnapToWholeStep(decimal steps)
+        {
+            var nearest = Math.Round(steps, 0);
+            return Math.Abs(steps - nearest) <= StepTolerance ? nearest : steps;
+        }
     }
 }
